A timer that has finished stays Complete and ignores every later tick, so anything recurring has to restart it by hand from its completion handler. That restart measures from the tick's time, so each cycle drifts later. I want an optional repeat mode that begins the next cycle where the last one ended.

At present, once an Active timer's tick reaches StartDate plus the scaled duration, OnTimeUpdate does five things. It sets State to Complete, sets TimePassed to Duration, TimeRemaining to zero and Progress to 1, then fires timerCompletedEvent. After that, the State check at the top of OnTimeUpdate returns early, so the timer stays finished. A caller that wants a repeating countdown has to call StartTimer from the completion handler. StartTimer goes through Reset, which takes PropTimeManager.CurrentTime as the new StartDate. Ticks rarely land exactly on the deadline, so the overshoot of every cycle is lost and the period slowly stretches.

I want an opt-in Repeat property, backed by a serialized field so it can be set in the inspector, with a default of false. After the completion event fires, a repeating timer moves StartDate forward by exactly durationInTicks. It then goes back to Active with TimePassed zero, TimeRemaining equal to Duration and Progress zero, which match what Reset produces. I avoid calling Reset itself because it would re-read the current time and bring back the drift. The completion event still fires once per finished cycle, so existing handlers work unchanged. With Repeat off, the behaviour is exactly what it is today.

The restart only happens if State is still Complete after the event. If a handler calls StopTimer or StartTimer, that decision wins. Suppose StartDate lies many cycles in the past, for example after a long gap. Then each tick finishes one cycle and fires one completion until the timer catches up. I think that is reasonable, because no completed cycle is silently skipped. With a zero duration, every tick completes a cycle. Repeat is not written by Save or Load. That keeps the stored format as it is, and the setting is probably configured on the component anyway.

Here is an example with Duration 60 s, timeScale 1, started at T and Repeat on. Today, a tick at T+61 s completes the timer, and every later tick is ignored. With the new mode, the same tick fires the completion and sets StartDate to T+60 s. A tick at T+62 s then reports TimePassed 2 s, TimeRemaining 58 s and Progress about 0.033. A test should pin down three things: the second completion, the advanced StartDate, and that a handler calling StopTimer leaves the timer Inactive.

@@ -103,6 +103,24 @@
         }
     }
     
+    [SerializeField] private bool _repeat;
+
+    /// <summary>
+    /// When true, a completed timer fires timerCompletedEvent and then starts its next cycle
+    /// where the previous one ended. This setting is not part of Save or Load.
+    /// </summary>
+    public virtual bool Repeat
+    {
+        get
+        {
+            return _repeat;
+        }
+        set
+        {
+            _repeat = value;
+        }
+    }
+    
     /// <summary>
     /// These read TimeSpan components, not totals: 1 d 2 h 3 m 4 s gives 1, 2, 3, 4, and hours stay
     /// within 0–23.
@@ -284,6 +302,17 @@
             {
                 timerCompletedEvent(this);
             }
+
+            // A handler that stopped or restarted the timer takes precedence over repeating. Advancing
+            // StartDate by the scaled span, not to the current time, keeps late ticks from adding drift.
+            if (Repeat && State == ActivityState.Complete)
+            {
+                StartDate = new DateTime(StartDate.Ticks + durationInTicks);
+                TimePassed = new TimeSpan(0L);
+                TimeRemaining = new TimeSpan(Duration.Ticks);
+                Progress = 0f;
+                State = ActivityState.Active;
+            }
         }
         else
         {
